When the offline sync history file exists but cannot be read, saving a new run starts from an empty history and writes over the file, so every earlier run is lost for good. A file that yields no list at all is not handled as empty either.

Saving should still succeed, but the unreadable file must be kept next to the new one under a distinct name. If it cannot be kept, the save should fail instead of destroying it. A failed write must leave the existing history untouched. Loading should return an empty history for a file without a list.

The trouble starts with what SafeLoadAll tells its callers. It returns an empty list when the file is missing and also when the file fails to parse, and nothing in the result separates the two. For LoadAll that is a reasonable answer, because a reader can do little with a damaged file. For Save it is destructive: the empty list becomes the base for the new contents, and JsonUtils.ToJsonFile then receives the very filename that could not be read.

Take a file with 14 runs where one character has been damaged. Today Save logs the parse error, gets an empty list, adds the new run and writes a file with exactly 1 run. The 14 earlier ones are gone, although a person could probably have repaired the text by hand. With the change, the file at filename also ends up with 1 run, but the damaged text still exists beside it under a name such as the original one followed by 20240305101500123 and .unreadable.

There is a second case that the catch does not cover. The result of FromJsonFile is returned directly, so if it is null, SafeLoadAll returns null. A zero-length file or one containing only the word null probably produces that, depending on how JsonUtils parses. LoadAll then passes null to its caller, and Save fails as soon as it uses the list, before it reaches the write. Since the file never changes, every later save fails in the same way. I treat this as one more form of unreadable: LoadAll returns an empty list, and Save keeps the file and carries on.

The smallest way to carry the missing information is an out flag on the private SafeLoadAll. It starts false, turns true once the file is known to exist, and returns to false only when a list is actually in hand. That order means an exception from the parser leaves it true without any extra work in the catch. A missing file never sets it, so the first save on a fresh installation sets nothing aside. LoadAll discards the flag, because reading should not move files around.

I considered letting Save throw whenever the load fails. That protects the old data, but one damaged file would then block history until somebody intervenes, and the existing code clearly wants recording to continue. Checking again in Save whether the file exists would be no better, since existence alone does not say whether the load worked. Keeping the file aside and continuing satisfies both needs.

The order of the file operations matters as well. If I renamed the damaged file first and the write then failed, the history file would be missing altogether. So the new list goes to a .tmp file in the same folder first, and only after that succeeds is the old file touched. This also helps the healthy case: ToJsonFile is given the real file today and probably writes it in place, which still has to be checked, so an interrupted write could itself produce the damaged file. With the temporary file, a failed write leaves the readable history where it was. A leftover .tmp should simply be overwritten next time, just as the real file is today.

For the last step I use File.Replace when the target exists and File.Move when it does not, because Replace requires an existing destination. After an unreadable file has been renamed, the target is absent and the Move branch applies. Both paths are in one folder, so the swap does not cross volumes. The folder is already created before the write, which covers the temporary file too.

The kept name contains a UTC timestamp down to milliseconds, formatted with the invariant culture so that the calendar of the machine does not alter the digits. A fixed name would have bounded the number of kept files, but a second damaged file would then either destroy the first or make the save fail. These files should be rare and small, so I accept that nothing deletes them. A warning records the kept name so that an administrator can find it.

If the rename fails, for example because another process holds the file, the exception leaves Save and the unreadable file stays in place. A temporary read error is handled like damage, so a healthy file may be set aside if it becomes free again just before the rename. That resets the displayed history, but the runs survive, whereas today they are overwritten. The shared lock still covers the whole sequence, which matters because every save uses the same .tmp name.

Tests should pin down four things. Saving over malformed text leaves a one-entry history plus one kept file with the identical text. Saving over a file containing null does the same, and LoadAll on it gives an empty list. Saving over a readable file with 3 runs gives 4 and creates no kept file. Saving into a missing folder still creates the history file, with no .tmp left behind.

@@ -2,10 +2,13 @@
  * Persists offline sync run history as a JSON list in one file, newest first, and reports whether
  * an offline sync schedule exists. All reads and writes hold one static lock shared by every
  * instance. Save reloads the file inside that lock before rewriting it, so saves within the
- * process do not overwrite each other. Load failures are logged and treated as an empty history.
+ * process do not overwrite each other. Load failures are logged and treated as an empty history,
+ * but Save never overwrites a file it could not read: that file is renamed and kept beside the
+ * new one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Extensions.Logging;
 using PELDEBEX.Library.Schedule;
@@ -31,21 +34,32 @@
 		{
 			using (TimedLock.Lock(lockObj))
 			{
-				return SafeLoadAll();
+				return SafeLoadAll(out _);
 			}
 		}
 		
 		/// <summary>
-		/// The caller must hold lockObj. This returns an empty list when the file is missing or
-		/// fails to parse.
+		/// The caller must hold lockObj. This returns an empty list when the file is missing, fails
+		/// to parse or holds no list. The unreadable flag is true only when the file exists but gave
+		/// no list, so that Save can tell a damaged history from one that was never written.
 		/// </summary>
-		private IList<OfflineSyncHistory> SafeLoadAll()
+		private IList<OfflineSyncHistory> SafeLoadAll(out bool unreadable)
 		{
+			unreadable = false;
 			try
 			{
 				if (File.Exists(filename))
 				{
-					return JsonUtils.FromJsonFile<IList<OfflineSyncHistory>>(filename);
+					// This stays true if the parser throws.
+					unreadable = true;
+					var offlineSyncHistories = JsonUtils.FromJsonFile<IList<OfflineSyncHistory>>(filename);
+					if (offlineSyncHistories != null)
+					{
+						unreadable = false;
+						return offlineSyncHistories;
+					}
+					
+					logger.LogError("OfflineSyncHistory file does not contain a list");
 				}
 			}
 			catch (Exception ex)
@@ -60,7 +74,7 @@
 		{
 			using (TimedLock.Lock(lockObj))
 			{
-				var offlineSyncHistories = SafeLoadAll();
+				var offlineSyncHistories = SafeLoadAll(out bool unreadable);
 				
 				// This keeps at most 13 existing entries, so the file holds at most 14 after the
 				// insert. For example, 20 entries are trimmed to 13, and the new one makes 14.
@@ -73,7 +87,38 @@
 				// The target folder may not exist yet on the first save.
 				Disk.SafeCreateDirectory(Path.GetDirectoryName(filename));
 				
-				JsonUtils.ToJsonFile(offlineSyncHistories, filename);
+				WriteAll(offlineSyncHistories, unreadable);
+			}
+		}
+		
+		/// <summary>
+		/// The caller must hold lockObj. The list is written to a temporary file first, so a failed
+		/// write leaves the history file as it was. With keepExisting, the current history file is
+		/// renamed instead of replaced. If that rename fails, the exception reaches the caller and
+		/// the file stays in place.
+		/// </summary>
+		private void WriteAll(IList<OfflineSyncHistory> offlineSyncHistories, bool keepExisting)
+		{
+			var tempFilename = filename + ".tmp";
+			JsonUtils.ToJsonFile(offlineSyncHistories, tempFilename);
+			
+			if (keepExisting)
+			{
+				var timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+				var keptFilename = filename + "." + timestamp + ".unreadable";
+				File.Move(filename, keptFilename);
+				logger.LogWarning("Unreadable OfflineSyncHistory file kept as {KeptFilename}", keptFilename);
+			}
+			
+			// File.Replace needs an existing target, which is absent on the first save and after
+			// the rename above.
+			if (File.Exists(filename))
+			{
+				File.Replace(tempFilename, filename, null);
+			}
+			else
+			{
+				File.Move(tempFilename, filename);
 			}
 		}
 
